The invoice tests barely exercise a contract with more than one period. The list can only be opened on the first period, so nothing shows that switching the period in an open list changes its rows, that a series and number used in one period can be used again in another, or that editing one of two such invoices leaves the other alone. The customs-declaration export test seeds only the period it exports. Mixing periods would put wrong figures in front of the user, so these cases need coverage, with every existing check kept.

The fixture is built around one period. Hazirla stores its id in donemId, and Liste always puts that id into lkUpMusteriDonem. Since the tests reach the invoice card through a list, every card opened from a chosen period belongs to donemId too. A form that ignored the chosen period and took the contract's first one would go unnoticed on that path.

Two tests already need a second period, and each builds it by hand. The ribbon list test creates a baskaDonem with ay 2 and ad "2024/02" so that invoice A 4 has somewhere else to live. The passive-period test creates an identical row inside a longer sequence. Both look up the contract through donemId first. If I add more cases in the same way, that construction gets copied again each time.

So I want one helper, IkinciDonem, that adds the period and returns its id. I return the id and not the entity because every use I have is either an argument to Fatura or a value for the period lookup, and both want a long. I prefer this to having Hazirla always create two periods. That would silently change the setup of every test, including those whose point is a contract with a single period.

There is a subtlety with the lookups. Hazirla saves the period before calling LkUpListe and LkUpEnums, and a period created afterwards may be missing from whatever those calls fill. The period lookup may well query the database when the client changes, but I don't want the new tests to depend on that. The helper therefore refills the lookups once the new period is saved.

Refilling has its own trap, because Hazirla empties BusData.TnmFaturaLimitDtoList after the two calls. If I called only LkUpListe from the helper, limits might come back that the fixture deliberately keeps out. I move the two calls and the emptying of the list together into ListeleriDoldur, and both Hazirla and IkinciDonem use it. The order of the three steps stays as it is, and Hazirla still ends in the same state.

Liste gets an optional donem argument that falls back to donemId, the same convention Fatura already follows with its own donem parameter. Calls such as Liste(0) keep their meaning: with no argument, the value put into lkUpMusteriDonem is donemId, exactly as today. With Liste(0, ikinci) it is the second period's id. The expression is a plain long in both cases, so the editor receives the same type as before.

With that in place the ribbon list test shrinks to a call of the helper, and A 4 goes into the returned period. What it checks doesn't move: f1 and f2 are expected, in that order. The passive-period test also calls the helper. There the second period is now saved slightly earlier than the check and the passive flag, instead of in the same SaveChanges. The database the list opens on holds the same rows, so only the comment about saving everything together has to change.

The first new case switches the period in a list that is already open. I seed A 1 in both periods, so the two invoices differ only in id and period. The list opened on the first period must give the first id. Setting the lookup to the second period must give only the second id, and setting it back must give the first again. Going back matters, because a list that adds rows to the old ones, or that reacts only once, could otherwise get through.

The second case saves a new invoice through the card opened on the second period, with the series and number A 1001 already present in the first. A line of 50 at 10 percent gives 5 of VAT and a total of 55. I expect the "Kayıt Edildi!" message, an invoice stored under the second period's id with a total of 55, and the seeded one still at 1200. Under the present Liste this can't be set up at all, since the card would come up on donemId.

The third case covers editing. Both periods hold A 1001 with one line of 1000 plus 200, and I change the second period's line to 300 at 20 percent. That gives 60 of VAT and 360 in total. The edited invoice must show 360 and stay in its period, while the other keeps 1200 both in its total and in its line. This catches a card that finds an invoice by its number when it should use its id, or one that replaces lines too broadly.

Dates need some care. YeniKart fills in a January date, and the seeded invoices are dated 10 January, while the second period is February. I don't know of a rule that ties the date to the period, but the card may have one, and it isn't what these cases are about. I set a February date on the card in both of them, so they can't fail for that reason.

The export test has a quieter gap. Its name promises the declarations of the period, yet it seeds only numbers 11 and 12, both in donemId. The check that column C of row 7 is empty therefore passes even if the export ignores the period. I add a third declaration, number 13, in the second period. A leak in the seeded order would now land in row 7 and break that check, and a leak in another order would disturb row 5 or 6. The expected cells stay as they are.

I considered a second export run on the other period, and decided against it. The file goes to the user's Documents folder, and each run adds another one to find and clean up. The extra seeded declaration answers the question at almost no cost. It gets a currency and an amount like the others, so it can't be skipped merely for being incomplete.

These cases state behaviour I expect from the forms, and they still have to be run. If the card turns out to refuse a number across the whole client, the second case will fail, and that deserves a decision about the card, not a softer assertion. The remaining work is in the prose: the header, the summary of Liste and the remark on donemId all describe lists tied to one period, so they need to say that a test can name another.

@@ -3,8 +3,10 @@
  * card, deletes from the list, the Excel import and the customs-declaration export. Every test
  * calls Hazirla first. It opens a session for user 1 and builds a client and a seller, a contract
  * followed by that user, and one active period, then stores their ids in fields that Fatura, Liste
- * and YeniKart read. Fatura seeds invoices directly through the database. Liste opens the list
- * filtered to that client and period, and HucreYaz types into the card's line grid. Most tests
+ * and YeniKart read. IkinciDonem adds a second period to that contract for the tests in which two
+ * periods must stay apart. Fatura seeds invoices directly through the database. Liste opens the
+ * list filtered to that client and, unless told otherwise, to the first period, and HucreYaz types
+ * into the card's line grid. Most tests
  * then read the saved rows back through a new dbCon.
  */
 using System;
@@ -58,8 +60,29 @@
             db.YmmSozlesmeDonem.Add(donem);
             db.SaveChanges();
             // Kept for the helpers and assertions; donemId is the active period that the lists are
-            // filtered to.
+            // filtered to unless a test names another.
             musteriId = musteri.id; donemId = donem.id; saticiId = satici.id;
+            ListeleriDoldur();
+        }
+
+        /// <summary>
+        /// Adds a second active period to the contract of donemId and returns its id. Call it after
+        /// Hazirla.
+        /// </summary>
+        long IkinciDonem()
+        {
+            var db = new dbCon();
+            var donem = new YmmSozlesmeDonem { ymm_sozlesme_id = db.YmmSozlesmeDonem.Find(donemId).ymm_sozlesme_id, ay = 2, ad = "2024/02", aktif = true };
+            db.YmmSozlesmeDonem.Add(donem);
+            db.SaveChanges();
+            // Hazirla filled the lookups before this period existed.
+            ListeleriDoldur();
+            return donem.id;
+        }
+
+        /// <summary>The lookups the login fills, with no invoice limits.</summary>
+        static void ListeleriDoldur()
+        {
             YMMAsistan.LoginIslem.ListeDoldur.LkUpListe();
             YMMAsistan.LoginIslem.ListeDoldur.LkUpEnums();
             // BusData is static, so setting an explicitly empty limit list keeps limits from an
@@ -86,15 +109,18 @@
             return f;
         }
 
-        /// <summary>The list as the ribbon opens it, with the client and the period chosen.</summary>
-        frmFaturaList Liste(int tip)
+        /// <summary>
+        /// The list as the ribbon opens it, with the client and the period chosen; the period is
+        /// donemId unless told otherwise.
+        /// </summary>
+        frmFaturaList Liste(int tip, long? donem = null)
         {
             var liste = new frmFaturaList(tip);
             FormTests.Goster(liste);
             // The client is set before the period, and DoEvents after both lets their change
             // handlers run before the caller reads the grid.
             FormTests.Alan<SearchLookUpEdit>(liste, "lkUpMusteri").EditValue = musteriId;
-            FormTests.Alan<SearchLookUpEdit>(liste, "lkUpMusteriDonem").EditValue = donemId;
+            FormTests.Alan<SearchLookUpEdit>(liste, "lkUpMusteriDonem").EditValue = donem ?? donemId;
             Application.DoEvents();
             return liste;
         }
@@ -148,16 +174,11 @@
         {
             Hazirla();
             var db = new dbCon();
-            // A second period of the same contract, to hold an invoice that the list must leave
-            // out.
-            var baskaDonem = new YmmSozlesmeDonem { ymm_sozlesme_id = db.YmmSozlesmeDonem.Find(donemId).ymm_sozlesme_id, ay = 2, ad = "2024/02", aktif = true };
-            db.YmmSozlesmeDonem.Add(baskaDonem);
-            db.SaveChanges();
             // Of the invoices below, only f1 and f2 may appear: A 4 is in the other period, B 1
             // has type 1, and A 3 points back to f1.
             var f1 = Fatura("A", "1");
             var f2 = Fatura("A", "2");
-            Fatura("A", "4", donem: baskaDonem.id);
+            Fatura("A", "4", donem: IkinciDonem());
             Fatura("B", "1", tip: 1);
             // A counter-examination copy of the first invoice.
             db.YmmFatura.Find(Fatura("A", "3").id).karsit_inceleme_ymm_fatura_id = f1.id;
@@ -169,13 +190,35 @@
         }
 
         [Fact]
+        public void Choosing_another_period_in_the_open_list_shows_that_periods_invoices()
+        {
+            Hazirla();
+            long ikinci = IkinciDonem();
+            // The same series and number in both periods, so that only the period tells them apart.
+            var ilkFatura = Fatura("A", "1");
+            var ikinciFatura = Fatura("A", "1", donem: ikinci);
+            using (var liste = Liste(0))
+            {
+                var lkUpDonem = FormTests.Alan<SearchLookUpEdit>(liste, "lkUpMusteriDonem");
+                Assert.Equal(new[] { ilkFatura.id }, Satirlar(liste));
+                lkUpDonem.EditValue = ikinci;
+                Application.DoEvents();
+                Assert.Equal(new[] { ikinciFatura.id }, Satirlar(liste));
+                // And back again: the rows are replaced each time, not added to.
+                lkUpDonem.EditValue = donemId;
+                Application.DoEvents();
+                Assert.Equal(new[] { ilkFatura.id }, Satirlar(liste));
+            }
+        }
+
+        [Fact]
         public void A_checks_invoice_list_opens_when_its_period_was_made_passive()
         {
             Hazirla();
             var db = new dbCon();
-            // A second active period is added to the same contract, the check's own period is made
-            // passive, and all three changes are saved together.
-            db.YmmSozlesmeDonem.Add(new YmmSozlesmeDonem { ymm_sozlesme_id = db.YmmSozlesmeDonem.Find(donemId).ymm_sozlesme_id, ay = 2, ad = "2024/02", aktif = true });
+            // The contract keeps a second, active period while the check's own period is made
+            // passive.
+            IkinciDonem();
             var ki = new YmmFaturaKarsitInceleme { ymm_sozlesme_donem_id = donemId, ymm_satici_musteri_id = saticiId, sira = "1", durum = 0, aktif = true };
             db.YmmFaturaKarsitInceleme.Add(ki);
             db.YmmSozlesmeDonem.Find(donemId).aktif = false;
@@ -329,6 +372,64 @@
             }
             // Only the invoice seeded by Fatura remains.
             Assert.Equal(1, new dbCon().YmmFatura.Count());
+        }
+
+        [Fact]
+        public void The_same_series_and_number_is_accepted_in_another_period()
+        {
+            Hazirla();
+            long ikinci = IkinciDonem();
+            var ilk = Fatura("A", "1001");
+            using (var liste = Liste(0, ikinci))
+            using (var kart = YeniKart(liste, "A", "1001"))
+            {
+                // A date inside the second period, in place of YeniKart's January one.
+                FormTests.Alan<DateEdit>(kart, "txtTarih").EditValue = new DateTime(2024, 2, 15);
+                // 50 at 10 percent gives 5 VAT and 55.
+                HucreYaz(kart, 0, "hizmet", "Boya");
+                HucreYaz(kart, 0, "kdv_oran", "10");
+                HucreYaz(kart, 0, "tutar", "50");
+                var mesajlar = TestDb.Mesajlar(() => FormTests.Alan<SimpleButton>(kart, "btnKaydet").PerformClick());
+                Assert.Equal(new[] { "Kayıt Edildi!" }, mesajlar);
+            }
+            var db = new dbCon();
+            // Single requires exactly one invoice besides the seeded one.
+            var belge = db.YmmFatura.Single(f => f.id != ilk.id);
+            Assert.Equal("A 1001", belge.seri_no + " " + belge.sira_no);
+            Assert.Equal(ikinci, belge.ymm_sozlesme_donem_id);
+            Assert.Equal(55m, belge.tutar_toplam);
+            // The first period's invoice is as it was seeded.
+            Assert.Equal(donemId, db.YmmFatura.Find(ilk.id).ymm_sozlesme_donem_id);
+            Assert.Equal(1200m, db.YmmFatura.Find(ilk.id).tutar_toplam);
+        }
+
+        [Fact]
+        public void Saving_an_edited_invoice_leaves_the_same_number_in_another_period_alone()
+        {
+            Hazirla();
+            long ikinci = IkinciDonem();
+            var ilk = Fatura("A", "1001");
+            var f = Fatura("A", "1001", donem: ikinci);
+            var db = new dbCon();
+            foreach (var fatura in new[] { ilk, f })
+                db.YmmFaturaDetay.Add(new YmmFaturaDetay { ymm_fatura_id = fatura.id, hizmet = "Pamuk İpliği", miktar = 1, kdv_oran = 20, tutar = 1000, kdv_tutar = 200, tutar_satir = 1200 });
+            db.SaveChanges();
+            using (var liste = Liste(0, ikinci))
+            using (var kart = new frmFaturaKart(FormTests.Alan<BaseClass>(liste, "donemSecim"), 0, f.id, FormTests.Alan<YmmFaturaKarsitInceleme>(liste, "karsitIncelem")))
+            {
+                FormTests.Goster(kart);
+                FormTests.Alan<DateEdit>(kart, "txtTarih").EditValue = new DateTime(2024, 2, 15);
+                // 300 at 20 percent gives 60 VAT and 360.
+                HucreYaz(kart, 0, "tutar", "300");
+                var mesajlar = TestDb.Mesajlar(() => FormTests.Alan<SimpleButton>(kart, "btnKaydet").PerformClick());
+                Assert.Equal(new[] { "Kayıt Edildi!" }, mesajlar);
+            }
+            db = new dbCon();
+            Assert.Equal(360m, db.YmmFatura.Find(f.id).tutar_toplam);
+            Assert.Equal(ikinci, db.YmmFatura.Find(f.id).ymm_sozlesme_donem_id);
+            // Neither the total nor the line of the other period's invoice has moved.
+            Assert.Equal(1200m, db.YmmFatura.Find(ilk.id).tutar_toplam);
+            Assert.Equal(1200m, db.YmmFaturaDetay.Single(d => d.ymm_fatura_id == ilk.id).tutar_satir);
         }
 
         [Fact]
@@ -425,11 +526,18 @@
             var db = new dbCon();
             // Single throws unless exactly one currency has the code USD.
             long usd = db.TnmParaBirim.Single(p => p.kod == "USD").id;
+            // The last declaration is in another period, so the export must leave it out.
+            long ikinci = IkinciDonem();
             // Each invoice is saved by Fatura through its own context, so it is fetched into db
-            // and changed there. Both invoices are written by the one SaveChanges after the loop.
-            foreach (var (sira, gcb, tutar) in new[] { ("11", "24341300EX000001", 1500.5m), ("12", "24341300EX000002", 320m) })
-            {
-                var f = Fatura("S", sira, tip: 1);
+            // and changed there. All three are written by the one SaveChanges after the loop.
+            foreach (var (sira, gcb, tutar, donem) in new[]
+            {
+                ("11", "24341300EX000001", 1500.5m, donemId),
+                ("12", "24341300EX000002", 320m, donemId),
+                ("13", "24341300EX000003", 75m, ikinci),
+            })
+            {
+                var f = Fatura("S", sira, tip: 1, donem: donem);
                 var kayit = db.YmmFatura.Find(f.id);
                 kayit.gumruk_tescil_no = gcb;
                 kayit.tnm_parabirim_id = usd;
@@ -456,8 +564,8 @@
                     // its currency's name.
                     Assert.Equal(new[] { "11", "24341300EX000001", "ABD Doları" }, new[] { ws.Cells[5, 2].Text, ws.Cells[5, 3].Text, ws.Cells[5, 4].Text });
                     Assert.Equal(new[] { "12", "24341300EX000002" }, new[] { ws.Cells[6, 2].Text, ws.Cells[6, 3].Text });
-                    // An empty column C in row 7 shows that the list ends after the two
-                    // declarations.
+                    // An empty column C in row 7 shows that the list ends after the period's two
+                    // declarations, without the one of the other period.
                     Assert.Equal("", ws.Cells[7, 3].Text);
                 }
             }
